The drawn-track test presses undo after building and notes in a comment that the track keeps its points, but nothing checks it. After the pause-menu restart it compares only the track, not the finish, car or leftover points. Both should be checked.

In the drawn-track test, undo is pressed once the track is built. The only sign of what should happen is the trailing comment "the built track keeps its points". The test then waits out the fuel. If undo after a build wrongly dropped a point, moved the finish or brought the point markers back, the test would still pass until the game-over rebuild. Even then the damage might be masked, because the rebuild probably starts again from saved points. So the comment states a rule that no assertion holds.

The restart step has a similar gap. After the game-over retry, the test checks Track(), that exactly one Finish(Clone) exists and that Play.Car() is not null. After pause and restart it only checks Track(). A restart that left two finishes, spawned no car or respawned the Point-tagged markers would go unnoticed.

For undo, I replace the comment with real checks that reuse what the test already trusts right after the build. Track() must still equal the saved `track` array. The finish must still be at (-3.90625, 1.75, 16), one above Point_0 and 16 along z. No objects tagged "Point" may exist. The build_and_test button must stay hidden and the car must still be there. The finish is looked up with One(), so it is also asserted to be unique. For restart, I keep the Track() comparison and add the same finish position, the car, the absence of points and a check that nothing logged "exception". That mirrors how the other editor tests close.

For example, if undo after building removed the last point, Point_2 at (15.5625, -0.3125, 0), today's test passes straight through the undo. With the new lines, Track() would differ from `track`, because track[1] is the end marker at that point. If a restart produced two finishes, today's test still passes. With the new lines, One("Finish(Clone)") throws because Single sees two matches. No existing assertion changes or loosens, and the other tests are untouched.

@@ -175,7 +175,14 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Point"));
 		Assert.NotNull(Play.Car());
 		Assert.Empty(Play.Buttons("Grafica/Meniu/Editor/build_and_test"));
-		Play.Press("Grafica/Meniu/Editor/undo"); // the built track keeps its points
+		// Undo after the build touches neither the built track nor its finish, and brings back
+		// no points and no build button.
+		Play.Press("Grafica/Meniu/Editor/undo");
+		Assert.Equal(track, Track());
+		Assert.Equal(new Vector3(-3.90625f, 1.75f, 16), One("Finish(Clone)").transform.position);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Point"));
+		Assert.Empty(Play.Buttons("Grafica/Meniu/Editor/build_and_test"));
+		Assert.NotNull(Play.Car());
 
 		Host.Frames(3100); // the tank runs dry: game over
 		Play.Press("Grafica/Hud/game_over/yes_normal");
@@ -189,6 +196,11 @@
 		Play.Press("Grafica/Hud/pause/restart");
 		Host.Frame();
 		Assert.Equal(track, Track());
+		// Restarting rebuilds one finish in the same spot, with the car and without the points.
+		Assert.Equal(new Vector3(-3.90625f, 1.75f, 16), One("Finish(Clone)").transform.position);
+		Assert.NotNull(Play.Car());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Point"));
+		Assert.False(Play.Logged("exception"));
 	}
 
 	[Fact]
